Purging an entity, purging all its sessions and resubmitting its dead letters are all or nothing today: each one runs until no more messages arrive. An operator cannot try a resubmit on a handful of messages first. On a busy entity, or when resubmitted messages are dead-lettered again straight away, nothing bounds the run.

Let callers give these three operations an optional maximum number of messages. Messages beyond it must stay in the entity, and for sessions it applies to the total. The dead-letter resubmit should also report how many messages it moved. Calls that give no maximum must behave as they do now.

I start from what ends these loops today. Purge is a while (true) loop that asks for 100 messages with ReceiveWait, which is two seconds, and returns its count only when a batch is null or empty. ResubmitAllDeadLetterAndDeleteAsync has the same shape: it keeps receiving 100 at a time for as long as the batch has a Count above 0. PurgeAllSessions goes on until AcceptNextSessionAsync reports a ServiceTimeout. In all three, the only way to stop is to run out of messages.

That is fine for a quiet entity, but it leaves the caller no control over the amount. Somebody who has just deployed a fix for a failing consumer would sensibly resubmit five dead letters, watch them, and then send the rest. The present signatures have no way to express that, since they take only the receiver, or the option and the names that identify the entity.

The resubmit loop also has a sharper problem. It sends a copy to targetEntityName, completes the dead letter and then receives again from the dead-letter subqueue. If the consumer still rejects the message, the copy lands in that same subqueue and the loop picks it up again. As long as the messages come back within two seconds, nothing in the loop ends it.

Take three dead letters whose consumer rejects them at once. Under the present lines, the first receive gives three messages, they are sent and completed, and the next receive probably gives the three new dead letters, and so on. With a maximum of 3 and a first batch that holds all three, the loop sends and completes them, finds that nothing of the maximum is left and returns 3. The rejected copies then stay in the dead-letter subqueue for somebody to look at.

I add an optional last parameter, long? maxMessages = null, to the three methods. Null means no maximum, so existing calls compile as they stand and ask for 100 messages per receive as before. I considered separate methods for the limited case, but they would duplicate the receive loops for the sake of one number. A nullable value also avoids having to reserve 0 or -1 to mean unlimited, which is easy to get wrong on an operation that deletes messages.

The important detail is where the maximum is applied. It would be simple to receive 100 messages and leave the foreach early, but in peek-lock mode the rest of that batch would remain locked and unavailable to real consumers until the locks expire. Abandoning the surplus would release the locks, but each abandon raises the delivery count of a message that nobody meant to touch. So the maximum has to shape the receive request itself.

For this I add a small private helper, BatchSize, which takes the maximum and the number of messages already taken. Without a maximum it gives 100. With one, it gives the smaller of 100 and the remainder, and never less than 0. A receive returns at most the number asked for, so every message that the loop receives is one that it may settle. Purge and the resubmit both use the helper, so they cannot drift apart in how they count.

With 250 messages in a queue and no new arrivals, Purge(receiver) today takes all 250, waits out one empty receive and returns 250. That stays the same. Purge(receiver, 120), assuming full batches, asks for 100 and then for 20, and returns 120 with 130 messages left. It also returns without the final two-second wait, because BatchSize gives 0 and no further receive is made.

For sessions, the maximum must cover the whole run and not each session, since a caller who asks for 60 messages does not expect 60 per session. PurgeAllSessions therefore passes maxMessages - count to Purge. With a null maximum, that lifted subtraction is null again, so the unlimited case needs no branch. With sessions of 30, 50 and 40 messages and a maximum of 60, the first session gives 30, the second is allowed 30 and keeps 20, and the third keeps all its 40.

The check for a reached maximum stands at the top of the session loop, before a receiver is accepted. Otherwise the method would lock one more session only to take nothing from it, or wait for the accept to time out when no session is left. The comparison count >= maxMessages is false when the maximum is null, so unlimited runs go straight on to accept the next session. The last receiver that was used is still disposed first, because the check comes only after the loop has gone round.

Zero and negative values need a defined meaning. I let them take nothing and return 0, because that is the safe direction for a purge, and a caller that computes a remainder may well arrive at 0. The clamp in BatchSize covers this for Purge and the resubmit, and the check at the top covers it for sessions. It also matters technically, since ReceiveMessagesAsync does not accept a request for fewer than one message.

ResubmitAllDeadLetterAndDeleteAsync currently returns a plain Task. Once a caller can ask for a limited run, it needs to know whether the maximum was reached or the dead letters ran out first, so the method now returns Task<long> with the number sent and completed. The existing caller awaits the call as a statement, and that still compiles and simply ignores the number. I increment the count after CompleteMessageAsync, so it covers only messages that were both sent and removed, and the order of send before complete is untouched.

One limit remains that I do not try to solve here. If a receiver is created with a PrefetchCount above 0, the client may lock messages ahead of the request, and those stay locked for a while even though the loop never asks for them. They are not completed, so the maximum still holds for what is purged. Whether callers of Purge use such receivers has to be checked where they create them. The comments on the loops and at the top of the file also need to mention the maximum, because an empty receive is no longer the only way for them to end.

Tests should pin down the receive requests as well as the totals. ServiceBusReceiver can be replaced by a test double, so a Purge test with a maximum of 120 can assert requests of 100 and 20 and exactly 120 completions, and one without a maximum can assert that every request is for 100. A maximum of 0 should make no receive at all. The session total and the resubmit count build their own clients, so they probably need a real namespace to verify: one case where a session is left partly purged, and one where the maximum exceeds the number of dead letters and the smaller number is returned.

@@ -5,7 +5,9 @@
  * go through a process-wide cache keyed by namespace and entity names, which the ClearCache
  * methods empty by key prefix. Receivers made here use peek-lock mode, and purge, removal and
  * resubmit take messages in batches of up to 100, stopping once a receive returns nothing within
- * two seconds. Status changes read an entity, set its status and write it back.
+ * two seconds. The purges and the dead-letter resubmit also accept a maximum number of messages, at
+ * which they stop and leave the rest in the entity. Status changes read an entity, set its status
+ * and write it back.
  */
 using Azure;
 using Azure.Identity;
@@ -44,9 +46,20 @@
         private static readonly ConcurrentDictionary<string, object> Cache = new ConcurrentDictionary<string, object>();
 
         /// <summary>
-        /// Each receive loop below ends at the first batch that stays empty for this long.
+        /// Each receive loop below ends at the first batch that stays empty for this long, unless
+        /// it has taken everything it was asked for before that.
         /// </summary>
         private static readonly TimeSpan ReceiveWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many messages the next receive may ask for: 100, or what is left of maxMessages when
+        /// that is less. With a maximum of 120 and 100 already taken it gives 20. A maximum that is
+        /// reached, zero or negative gives 0, and the caller then has to stop without receiving.
+        /// Asking for no more than this means that a loop never receives, and so never locks, a
+        /// message that it is not going to settle.
+        /// </summary>
+        private static int BatchSize(long? maxMessages, long taken) =>
+            maxMessages == null ? 100 : (int)Math.Max(0, Math.Min(100, maxMessages.Value - taken));
 
         /// <summary>
         /// Gives a connection string only with UseSASKeys on and a SASKeys entry whose namespace
@@ -305,16 +318,23 @@
 
         /// <summary>
         /// Receives and completes every message the receiver gets, until none comes within the
-        /// wait; returns how many.
-        /// </summary>
-        public static async Task<long> Purge(ServiceBusReceiver receiver)
+        /// wait or maxMessages have been completed; returns how many. Without a maximum only an
+        /// empty receive ends the purge; a maximum of zero or less purges nothing.
+        /// </summary>
+        public static async Task<long> Purge(ServiceBusReceiver receiver, long? maxMessages = null)
         {
             long count = 0;
             while (true)
             {
+                // Once the maximum is reached, the purge returns at once, without another receive
+                // and its wait.
+                var batchSize = BatchSize(maxMessages, count);
+                if (batchSize == 0)
+                    return count;
+
                 // Takes up to 100 messages per round and completes each one, which removes it from
-                // the entity; the loop ends at the first null or empty batch.
-                var messages = await receiver.ReceiveMessagesAsync(100, ReceiveWait);
+                // the entity; the loop also ends at the first null or empty batch.
+                var messages = await receiver.ReceiveMessagesAsync(batchSize, ReceiveWait);
                 if (messages == null || messages.Count == 0)
                     return count;
 
@@ -329,14 +349,20 @@
         /// <summary>
         /// Locks the next free session in turn and purges it. AcceptNextSessionAsync throws a
         /// ServiceTimeout exception when no session is left, which ends the loop and returns the
-        /// total.
-        /// </summary>
-        public static async Task<long> PurgeAllSessions(ServiceBusOption option, string namespaceName, string entityName, string topicSubscriptionName = null)
+        /// total. A maximum counts over all sessions together: with sessions of 30 and 50 messages
+        /// and a maximum of 60, the second session keeps 20 and no further session is locked.
+        /// </summary>
+        public static async Task<long> PurgeAllSessions(ServiceBusOption option, string namespaceName, string entityName, string topicSubscriptionName = null, long? maxMessages = null)
         {
             long count = 0;
             var client = Client(option, namespaceName);
             while (true)
             {
+                // Checked before a session is accepted, so that a reached maximum neither locks
+                // another session nor waits for one. Without a maximum the comparison is false.
+                if (count >= maxMessages)
+                    return count;
+
                 ServiceBusSessionReceiver receiver;
                 try
                 {
@@ -349,7 +375,9 @@
                     return count;
                 }
 
-                count += await Purge(receiver);
+                // Each session may use only what the earlier ones left of the maximum; without a
+                // maximum the difference is null as well.
+                count += await Purge(receiver, maxMessages - count);
                 // Each session receiver is disposed before the next session is accepted, which
                 // releases its session lock.
                 await receiver.DisposeAsync();
@@ -425,8 +453,16 @@
             return result;
         }
 
-        public static async Task ResubmitAllDeadLetterAndDeleteAsync(ServiceBusOption option, string namespaceName, string targetEntityName, string subscriptionName = null)
-        {
+        /// <summary>
+        /// Sends a copy of each dead letter to the target entity and completes the dead letter;
+        /// returns how many were moved. A copy that is dead-lettered again while this runs is
+        /// received again, so without a maximum the run lasts as long as such messages keep coming
+        /// back within the wait. With maxMessages it ends after that many messages at the latest,
+        /// and the other dead letters stay where they are; zero or less moves nothing.
+        /// </summary>
+        public static async Task<long> ResubmitAllDeadLetterAndDeleteAsync(ServiceBusOption option, string namespaceName, string targetEntityName, string subscriptionName = null, long? maxMessages = null)
+        {
+            long count = 0;
             // Reads the dead-letter subqueue of the queue, or of the subscription when a name is
             // given; with a subscription, the copies are sent to targetEntityName, which is the
             // topic itself.
@@ -434,19 +470,26 @@
             await using (var sender = Client(option, namespaceName).CreateSender(targetEntityName))
             {
                 IReadOnlyList<ServiceBusReceivedMessage> messages;
-                while ((messages = await receiver.ReceiveMessagesAsync(100, ReceiveWait)).Count > 0)
+                int batchSize;
+                // The batch size is worked out first, so a reached maximum ends the loop without
+                // another receive.
+                while ((batchSize = BatchSize(maxMessages, count)) > 0
+                    && (messages = await receiver.ReceiveMessagesAsync(batchSize, ReceiveWait)).Count > 0)
                 {
                     foreach (var message in messages)
                     {
                         // Sends before completing, so a failed send leaves the message in the
-                        // dead-letter subqueue.
+                        // dead-letter subqueue. Only a message that was both sent and completed
+                        // is counted.
                         await sender.SendMessageAsync(new AzureServiceBusMessage(message));
                         await receiver.CompleteMessageAsync(message);
+                        count++;
                     }
                 }
             }
 
             await receiver.DisposeAsync();
+            return count;
         }
 
         public static EntityStatus? EnableDisableQueue(ServiceBusOption option, string namespaceName, string queueName, bool enable)
